On the page where the user picks the database and the cube, moving between databases loses choices: a cube picked in one database is forgotten after looking at another. Going back to the page is also unreliable. The database combo stays disabled after a local cube file, even for an Analysis Services connection, and the grid can keep cubes loaded on an earlier visit.

While the page is shown, returning to a database should bring back the cube last picked there. Each showing should load the selected database's cubes once, without disturbing the saved database. The combo must be usable for server connections, and an empty database selection should give an empty list.

The page keeps three things in step: the database combo, the cube grid and the connection information in _infoXbo. Today they are held together mostly by side effects. The handler of the combo writes the database and reloads the cubes, the text binding writes the database too, and ShowProcess relies on those events having fired. Apart from the disabled combo, the problems here come from that arrangement, so I treat them as one piece of work.

The lost choice is the easiest to see. After a reload, the loop in DataBindDataSource selects the cube whose CubeID equals _infoXbo.Cube, and that is the only memory the page has. Nothing on the reload path looks at what is current in the grid before DataUnbind is called, so a choice made in the grid disappears with the old list.

Take a connection stored with database "Finance" and cube "Budget", and a second database "Retail" holding "Orders" and "Stock". The user opens Retail, picks Stock, looks at Finance and returns to Retail. Today the loop compares "Orders" and "Stock" with "Budget", finds no match and makes no selection. With the new lines, leaving Retail records Stock under "Retail", so the return compares against Stock's CubeID and selects it. Finance gets Budget back in both versions.

The disabled combo is a plain one-way switch. The local cube branch sets Enabled to false, and the Analysis Services branch never sets it to true. If the same page instance is shown first for a local cube file and later for a server, the user faces a list of databases that cannot be opened. Setting Enabled to true at the start of the server branch is enough, and the local branch keeps its behaviour.

The stale grid is subtler. In the server branch the grid is touched directly only when its DataSource is null or the combo has no SelectedItem. Otherwise the code trusts that filling the combo has triggered the handler. If the user goes back, changes the server and the new one also has a "Finance", the combo's value probably does not change, so the event probably does not fire, and the cubes of the former server remain. An explicit load in ShowProcess removes the dependence on the event.

Adding that explicit load alone would make things worse on the ordinary path, because filling the combo can raise the event as well and the cubes would be fetched twice. It also leaves a risk in the fill itself: while the list is swapped, the combo may pass through an empty value, and the handler would write that into _infoXbo.DB before the binding has a chance to read the stored name. So I mark the period in which the page fills the combo, and the handler returns at once during it. The mark is cleared in a finally block, since a failure in DatabasesGet must not leave the handler deaf.

The binding needs the same care. Today the old "Text" binding is cleared only after the list has been swapped, so on a second visit it is still alive during the swap and could write back. I merge the two small methods into one that clears the binding first, swaps the list, and then binds to the current _infoXbo. With the handler ignored and the binding gone, neither of those two routes can alter the stored database while the list changes.

Suppressing the handler has one consequence I have to cover. If the connection has no database yet but the combo settles on an item by itself, today's handler would store that name. After the fill, the new code therefore copies EditValue into _infoXbo.DB, but only when the stored name is empty and an item is selected. A stored name is never overwritten this way.

To remember choices I need to know which database the grid is showing, and _infoXbo.DB cannot tell me: by the time the grid is unbound, the handler has already replaced it with the new name. A separate field holds the database whose cubes are bound. It is set after DataBind and reset on unbinding. The remembered cubes live in a dictionary keyed by that name, and I keep the CubeBO itself and compare CubeID, because the reload may well produce new objects.

That field also settles repeated events. A binding can deliver its value late, for instance once the control is fully created, and the handler then runs for a database that is already on screen. Comparing _infoXbo.DB with the field lets it return without another fetch. I make the comparison after Application.DoEvents, because that call can let a second change through; the inner call then does the loading, and the outer one sees that the grid is already right.

I considered writing the chosen cube into _infoXbo.Cube whenever the database changes. That needs no dictionary, but it holds only one cube, so it would still forget the first database's choice, and it would alter the connection information before the user accepts the page. Keeping the memory inside the page avoids both. When nothing is remembered for a database, the loop still falls back on _infoXbo.Cube, so the first showing selects the stored cube as before.

The memory must not outlive its connection. The page cannot tell cheaply whether the server behind the CubeInfo has changed, and the same database name on another server means something else. ShowProcess therefore forgets everything, including which database the grid shows, before filling anything. The accepted cube is not affected, as it is read from _infoXbo. The connection form adds this page once as a normal page and once as a finish page, and since all the new state sits in instance fields, the two do not mix.

A few edges remain. If the handler runs with no database name, the page now binds an empty CubeBC instead of asking the server for the cubes of nothing, which matches what ShowProcess already does when no item is selected. If a remembered cube has vanished by the time its database is reloaded, nothing is selected by the loop, just as with an unknown stored cube today. How the combo reports SelectedItem when the stored database is absent from the list still has to be checked; when it is null, the grid is empty.

Tests should pin the Finance and Retail round trip, including that showing the page again forgets Stock but keeps the accepted cube. They should show the page for a local cube and then for a server and find the combo enabled, and switch to another server with an equally named database and find its cubes in the grid. Counting calls to CubesBCGet would confirm one load per showing, and a stored database name should survive the fill unchanged.

@@ -2,12 +2,15 @@
  * Wizard page where the user picks the database and the cube for an OLAP connection kept in the
  * wizard state's CubeInfo. ShowProcess copies that CubeInfo into _infoXbo, which every other
  * method reads, so it must run first. For Analysis Services connections it fills and binds the
- * database combo; for local cube files it disables the combo and loads cubes at once. Picking a
- * database writes it to _infoXbo.DB and reloads the cube grid through a background worker.
+ * database combo and then loads the cubes of the selected database; for local cube files it
+ * disables the combo and loads cubes at once. Picking another database writes it to _infoXbo.DB
+ * and reloads the cube grid through a background worker. The cube left behind in each database is
+ * remembered until the next ShowProcess and selected again when the user returns to it.
  * AcceptProcess stores the chosen cube, tests the connection in a worker, and on a finish page
  * saves the info and marks the wizard finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BATDesktop.Business;
@@ -31,6 +34,13 @@
 	#region Atributes
 	// Server|File Information for do the connection
 	private CubeInfoXBO _infoXbo = null;
+	// Database whose cubes the grid shows; null when the grid shows no database. It can differ
+	// from _infoXbo.DB while a new selection is being processed.
+	private string _cubesDatabase = null;
+	// Last cube selected in each database since the page was shown, by database name
+	private readonly Dictionary<string, CubeBO> _cubesRemembered = new Dictionary<string, CubeBO>();
+	// True while the page itself fills the database combo
+	private bool _isFillingDatabases = false;
 	#endregion
 
 	#region Constructor
@@ -45,29 +55,61 @@
 	
 	#region Data management
 	/// <summary>
-	/// Data source management
-	/// </summary>
-	private void DataBindSource()
-	{
-		// Fill Database cbo
-		_cbDatabase.Properties.BeginUpdate();
-		// Needs _infoXbo, which ShowProcess sets before calling this; BeginUpdate/EndUpdate wrap
-		// the swap so the combo refreshes once.
-		_cbDatabase.Properties.DataSource = this._infoXbo.DatabasesGet();
-		_cbDatabase.Properties.DataBind();
-		_cbDatabase.Properties.EndUpdate();
+	/// Fill the database combo and bind it to the connection information
+	/// </summary>
+	private void DatabasesBind()
+	{
+		// The combo can raise SelectedValueChanged while it is filled, and the handler must not
+		// take that for a choice of the user.
+		_isFillingDatabases = true;
+		try
+		{
+			// Cleared before the swap, so a binding of an earlier visit cannot write into the
+			// connection information, and Text never gets a second binding.
+			_cbDatabase.DataBindings.Clear();
+
+			// Fill Database cbo
+			_cbDatabase.Properties.BeginUpdate();
+			// Needs _infoXbo, which ShowProcess sets before calling this; BeginUpdate/EndUpdate
+			// wrap the swap so the combo refreshes once.
+			_cbDatabase.Properties.DataSource = this._infoXbo.DatabasesGet();
+			_cbDatabase.Properties.DataBind();
+			_cbDatabase.Properties.EndUpdate();
+
+			// Two-way binding keeps the combo text and _infoXbo.DB in step.
+			_cbDatabase.DataBindings.Add("Text", _infoXbo, "DB");
+		}
+		finally
+		{
+			_isFillingDatabases = false;
+		}
+
+		// Without a stored database, take the one the combo has settled on, if any.
+		if (String.IsNullOrEmpty(_infoXbo.DB) && _cbDatabase.SelectedItem != null)
+			_infoXbo.DB = (string)_cbDatabase.EditValue;
 	}
 	/// <summary>
 	/// _cbDatabase_SelectedValueChanged
 	/// </summary>
 	private void _cbDatabase_CheckedChanged(object sender, System.EventArgs e)
 	{
+		// The page is filling the combo; ShowProcess loads the cubes afterwards.
+		if (_isFillingDatabases) return;
+
 		// Update DB selected
 		_infoXbo.DB = (string)_cbDatabase.EditValue;
 		// Processes pending UI messages before the cube reload below runs.
 		Application.DoEvents();
+
+		// Nothing to do when the grid already shows this database. Checked after DoEvents, which
+		// can let a newer selection through that has loaded its cubes by now.
+		if (_infoXbo.DB == _cubesDatabase) return;
+
 		// Cubes depend on the database, so the grid is rebuilt for every new selection.
-		DataBindDataSource();
+		if (String.IsNullOrEmpty(_infoXbo.DB))
+			CubesEmptyBind();
+		else
+			DataBindDataSource();
 	}
 	/// <summary>
 	/// Get cubes from database selected
@@ -98,20 +140,40 @@
 		e.Result = objectResult; return;
 	}
 	/// <summary>
-	/// Bind the database combo to the connection information
-	/// </summary>
-	private void DataBind()
-	{
-		// Clearing first keeps a repeat ShowProcess from adding a second binding to the same Text
-		// property.
-		_cbDatabase.DataBindings.Clear();
-		// Two-way binding keeps the combo text and _infoXbo.DB in step.
-		_cbDatabase.DataBindings.Add("Text", _infoXbo, "DB");
-	}
+	/// Unbind the cube grid, remembering the cube selected in the database it shows
+	/// </summary>
+	private void CubesUnbind()
+	{
+		// Must happen before DataUnbind, while the grid still has its current cube.
+		if (!String.IsNullOrEmpty(_cubesDatabase))
+		{
+			CubeBO cube = _dmcCubes.CurrentBusinessObject as CubeBO;
+			if (cube != null)
+				_cubesRemembered[_cubesDatabase] = cube;
+		}
+
+		_dmcCubes.DataUnbind();
+		_cubesDatabase = null;
+	}
+	/// <summary>
+	/// Show an empty cube list, for when no database is selected
+	/// </summary>
+	private void CubesEmptyBind()
+	{
+		CubesUnbind();
+		_dmcCubes.DataSource = new CubeBC();
+		_dmcCubes.DataBind();
+	}
+	/// <summary>
+	/// Load the cubes of the current database and select the one that was chosen there
+	/// </summary>
 	private void DataBindDataSource()
 	{
+		// Database the cubes are asked for
+		string database = _infoXbo.DB;
+
 		// Unbind
-		_dmcCubes.DataUnbind();
+		CubesUnbind();
 
 		// Update DataSource & DataBind
 		object objectResult = null; DoWorkEventHandlerEx method = new DoWorkEventHandlerEx(GetCubesFromServerWorkerDoWork);
@@ -124,12 +186,22 @@
 			_dmcCubes.DataSource = new CubeBC();
 		_dmcCubes.DataBind();
 
+		// From here on the grid shows the cubes of this database.
+		_cubesDatabase = database;
+
 		// Select Item
+		CubeBO remembered = null;
+		if (!String.IsNullOrEmpty(database))
+			_cubesRemembered.TryGetValue(database, out remembered);
 		foreach (CubeBO objectValue in ((System.Collections.IDictionary)_dmcCubes.DataSource).Values)
 		{
-			// Reselects the cube already stored in _infoXbo. If no CubeID matches, nothing is
-			// selected and AcceptProcess will ask for a cube.
-			if (objectValue.CubeID == _infoXbo.Cube)
+			// Reselects the cube last chosen in this database or, when there is none, the cube
+			// already stored in _infoXbo. If no CubeID matches, nothing is selected and
+			// AcceptProcess will ask for a cube.
+			bool isWanted = remembered != null
+				? objectValue.CubeID == remembered.CubeID
+				: objectValue.CubeID == _infoXbo.Cube;
+			if (isWanted)
 			{
 				_dmcCubes.BusinessObjectSelect(objectValue);
 				break;
@@ -222,6 +294,11 @@
 		// Update Cube
 		this._infoXbo = this.GetWizardState().CubeInfo;
 
+		// The connection may have changed since the last visit, and the same database name can
+		// stand for other cubes now, so nothing remembered is carried over.
+		this._cubesRemembered.Clear();
+		this._cubesDatabase = null;
+
 		// Validation stuff
 		this.ValidatedAndMandatoryControlsClear();
 		// Cleared and re-registered on each show, so the combo is never listed twice.
@@ -231,19 +308,20 @@
 		switch (this.GetWizardState().CubeInfo.ConnectionType)
 		{
 			case OlapConnectionType.octAS:
+				// An earlier visit with a local cube file leaves the combo disabled.
+				_cbDatabase.Enabled = true;
 				// Bind the DataSource and DataMember to comboboxs
-				this.DataBindSource();
-				this.DataBind();
+				this.DatabasesBind();
 				// With no database selected, the grid gets an empty cube list instead of keeping a
-				// null or old source.
-				if (_dmcCubes.DataSource == null || _cbDatabase.SelectedItem == null)
-				{
-					_dmcCubes.DataSource = new CubeBC();
-					_dmcCubes.DataBind();
-				}
+				// null or old source. Otherwise the cubes are always loaded here, because the
+				// combo raises no event when the database name is the same as on the last visit.
+				if (_cbDatabase.SelectedItem == null)
+					this.CubesEmptyBind();
+				else
+					this.DataBindDataSource();
 				break;
 			case OlapConnectionType.octLocalCube:
-				// DB not enabled
+				// DB not enabled, until a visit with a server connection enables it again
 				_cbDatabase.Enabled = false;
 				// A local cube file has no database choice, so cubes load straight from _infoXbo.
 				DataBindDataSource();
